The idle hint hand in the multiplication-machine game runs on fixed timings. It appears after 5 seconds at adaptive difficulty level 1 and after 10 seconds otherwise. Every time a drag hides it, it comes back again, with no limit. Designers cannot tune these delays per scene, cannot turn the hint off (for example when the tutorial finger is already guiding), and cannot cap how often it returns within one question. Please make these settings adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The hint hand is driven entirely from Update. While handbool is true, handtimer accumulates frame time. Two hard-coded branches then decide when the hand is activated. The first fires at 5 seconds, but only if the adaptive manager reports difficulty level 1. The second fires at 10 seconds for everyone else. In both cases the timer goes back to zero and the hand is set active. Nothing counts how many times this has happened, and nothing lets a scene switch it off. The numbers 5, 10 and the level 1 are literals inside the condition.

Elsewhere, the draggable card resets handtimer to zero and hides the hand when the player interacts. Anim_Start restarts the timer for each question, and Anim_Submit clears handbool. So within one question the cycle goes like this: the hand shows, the player drags, the hand hides, and after another idle period it shows again, indefinitely. That is the gap. A player who keeps fiddling without dropping sees the hint over and over. A designer who wants a quieter hint, a different delay or none at all has to change code.

I want to add a small group of inspector fields under a "Hint" header. The first is useHintHand, a master switch defaulting to true. Then hintEasyDifficultyLevel (default 1), hintDelayEasy (default 5) and hintDelayDefault (default 10). Last is maxHintsPerQuestion, defaulting to 0, which means unlimited. A private hintsShown counter tracks appearances within the current question. Anim_Start resets it beside the existing handtimer reset, so each question starts fresh.

The delay choice moves into a small helper, GetHintDelay. It returns hintDelayEasy when the current difficulty level equals hintEasyDifficultyLevel, and hintDelayDefault otherwise. I prefer choosing the delay by level over keeping the two-branch if/else shape with the literals swapped for fields. The old shape only works because 5 is below 10. If a designer set the easy delay above the default delay, the else branch would fire first at the default delay even on the easy level, which would be surprising. Picking the delay first and then comparing once avoids that ordering trap.

One detail of the present code is worth keeping. The level is only asked for once handtimer has reached 5, because the && short-circuits. I keep the same economy in Update. It first checks handtimer against Mathf.Min of the two delays, and only then calls GetHintDelay. Below the smaller delay, nothing queries the adaptive manager, just as today. Above it, the manager is asked on each frame until the hand fires. That also matches today, where the level check runs every frame between 5 and 10 seconds for levels other than 1.

Counting needs care. Today, at level 2, if the player never touches anything, the hand is activated at 10 seconds and activated again at 20, 30 and so on. It is already visible on those later firings, so those calls change nothing on screen. If I counted every firing, a cap of 2 would be used up at 20 seconds while the learner had only seen one appearance. So the counter increments, and the hand is activated, only when hand.activeSelf is false and the cap allows it. Skipping SetActive(true) on an already active hand makes no visible difference, so the uncapped default still behaves exactly as before. Once the cap is reached, the timer keeps resetting at each interval, but the hand stays hidden until the next question resets hintsShown.

When useHintHand is false, Update does not advance the timer at all. The rest of the flow does not depend on the timer: Anim_Start still hides the hand and sets handbool, Anim_Submit still clears them, and the card still zeroes handtimer and hides the hand. Turning the switch off therefore just means the hand never appears on its own. The card's writes to handtimer and hand keep working, since both stay public with the same names and types.

Here are two examples with default settings. At adaptive level 1 with an idle player, handtimer passes 5. GetHintDelay returns 5, the hand shows and hintsShown becomes 1. That is the same moment as today. At level 3 with an idle player, handtimer passes 5, the level is queried and GetHintDelay returns 10. Nothing happens until 10 seconds, when the hand shows, again the same as today.

Now an example with maxHintsPerQuestion set to 2 at level 3. The hand shows at 10 seconds (count 1). The player drags, so the card hides the hand and zeroes the timer. The hand returns 10 seconds later (count 2). The player drags again, and this time the hand stays hidden for the rest of the question. Today it would keep coming back every 10 seconds.

There are edge cases. A delay of zero or below would make the timer condition true on every frame. With the hand hidden and no cap, that shows the hand immediately after each drag. I am not clamping these values, because the fields are designer-facing, and I note in the doc comments that the delays are seconds. The comment on handbool mentions "the idle limit". I reword it so it refers to the limit for the current difficulty, and I replace the Update summary, which currently states the 5 and 10 seconds as fixed facts.

A test should pin down a few things. With default fields, the hand must not be active at 4.9 seconds on level 1, and must be active at 5. On any other level it must stay inactive at 9.9 seconds and be active at 10. With maxHintsPerQuestion at 1, hiding the hand and advancing another full delay must leave it inactive. With useHintHand false, handtimer must stay at zero while handbool is true. The existing assertion on displayAnswer is unaffected, because nothing in the submit sequence changes.

@@ -199,11 +199,34 @@
 
     /// <summary>
     /// While handbool is true, Update adds frame time to handtimer and shows the hint hand once the
-    /// idle limit is reached.
+    /// idle limit for the current difficulty is reached.
     /// </summary>
     public GameObject hand;
     public float handtimer = 0;
     public bool handbool = false;
+
+    /// <summary>
+    /// Master switch for the idle hint hand; when false Update never shows it on its own.
+    /// </summary>
+    [Header("Hint")]
+    public bool useHintHand = true;
+    /// <summary>
+    /// Difficulty level that uses hintDelayEasy; every other level uses hintDelayDefault.
+    /// </summary>
+    public int hintEasyDifficultyLevel = 1;
+    /// <summary>
+    /// Idle seconds before the hand shows, at the easy level and at all other levels.
+    /// </summary>
+    public float hintDelayEasy = 5f;
+    public float hintDelayDefault = 10f;
+    /// <summary>
+    /// Most times the hand may appear within one question; 0 or less means no limit.
+    /// </summary>
+    public int maxHintsPerQuestion = 0;
+    /// <summary>
+    /// Appearances of the hand in the current question; Anim_Start resets it.
+    /// </summary>
+    int hintsShown = 0;
 
     /// <summary>
     /// Odd box counts (3 and 5) write into oddsetnumber and even counts (2 and 4) into
@@ -477,32 +500,43 @@
         answer = "4";
     }
     /// <summary>
-    /// Shows the hint hand after an idle period: 5 seconds at adaptive difficulty level 1,
-    /// otherwise 10. The timer resets each time, so the hand is set active again every interval
-    /// until Anim_Submit clears handbool.
+    /// Shows the hint hand after an idle period chosen by GetHintDelay (by default 5 seconds at
+    /// adaptive difficulty level 1, otherwise 10). The timer resets each time, so a hidden hand is
+    /// shown again every interval until Anim_Submit clears handbool or maxHintsPerQuestion is
+    /// reached.
     /// </summary>
     private void Update()
     {
-        if (handbool)
+        if (handbool && useHintHand)
         {
             handtimer += Time.deltaTime;
-            // At level 1 this branch fires first at 5 seconds, so the 10-second branch only
-            // applies to other levels.
-            if (handtimer >= 5 && AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1)
+            // The difficulty level is only asked for once the shorter delay has passed.
+            if (handtimer >= Mathf.Min(hintDelayEasy, hintDelayDefault) && handtimer >= GetHintDelay())
             {
                 handtimer = 0;
-                hand.SetActive(true);
-                // set true Hand
-            }
-            else
-                if(handtimer >= 10)
-            {
-                // set true Hand
-                handtimer = 0;
-                hand.SetActive(true);
+                // Only a hidden hand counts as a new appearance.
+                if (!hand.activeSelf && (maxHintsPerQuestion <= 0 || hintsShown < maxHintsPerQuestion))
+                {
+                    // set true Hand
+                    hintsShown++;
+                    hand.SetActive(true);
+                }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Idle seconds before the hint hand shows: hintDelayEasy at hintEasyDifficultyLevel,
+    /// otherwise hintDelayDefault.
+    /// </summary>
+    float GetHintDelay()
+    {
+        if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == hintEasyDifficultyLevel)
+        {
+            return hintDelayEasy;
+        }
+        return hintDelayDefault;
     }
     /// <summary>
     /// Returns all reusable objects to a hidden state: question sets lifted to y 1000 and reset,
@@ -636,8 +670,9 @@
         }
 
         indicatorArrow.SetActive(true);
-        // The hint timer restarts for each question.
+        // The hint timer and the hint count restart for each question.
         handtimer = 0;
+        hintsShown = 0;
         handbool = true;
         hand.SetActive(false);
 
